A friends list with a display limit can only grow. Each load-more click raises the cap, and nothing short of disabling and re-enabling the group brings it down again, so a player who expands a long list has to scroll past everything they opened.

Let a group offer an optional button that collapses the list back to its initial limit. It should keep the entries that sort first, bring the load-more button back, and be visible only while there is something to collapse. Groups that don't set this button up must behave as they do today.

The cap on panels lives in NumFriendsToDisplay. Its own comment says it starts at m_initialFriendLimit in OnEnable and grows by that amount on each load-more click, and OnClickLoadMore does exactly that before calling LoadUsers. Nothing in that handler, or in the description of the property, ever moves the cap down while the group stays enabled. The only way back to a short list is the full rebuild on enable, which throws every panel away and waits for users to arrive again.

Take a group with an initial limit of 10 and 25 friends. Two load-more clicks take the cap to 30 and the list to 25 panels. Today the player is then stuck with 25 panels. With the new handler, one click puts the cap back to 10, keeps 10 panels, destroys the other 15, shows the load-more button and hides the collapse button. A further load-more click raises the cap to 20, as it would from a freshly opened list.

A second input matters just as much: the same limit with 8 friends. There are never more than 8 panels, so there is nothing to collapse, and the new button stays hidden throughout. That is why I base visibility on the number of panels actually held and not on whether the cap was raised. A raised cap with few friends would otherwise show a button that does nothing when clicked.

The obvious cheap version is to reset NumFriendsToDisplay and call LoadUsers, mirroring OnClickLoadMore. That does not work. The removal loop in Refresh(List) only drops users missing from the incoming list, and a friend past the cap is still in that list, so their panel would survive. Calling ClearData first would fix that, but the list would go blank until the users come back, which is a poor response to a click that needs no new data.

So I trim locally. Everything required is already in m_entries, and the result is immediate. I sort a copy of the panels with SortPanels, keep the first NumFriendsToDisplay of them, and destroy and remove the rest. Going through SortPanels rather than dictionary order is important, because the player should keep the rows they see at the top. It is also the virtual hook, and EverKIFriendsGroup overrides it, so a group with its own ordering collapses according to that ordering.

One consequence is that the ten panels left after collapsing need not be the ten that first appeared, since sorting over a larger set can bring later arrivals to the top. I think that is the better outcome: the visible top of the list stays still and only the tail disappears.

Trimming is a third place that has to unsubscribe OnFriendDataUpdated and destroy a panel. ClearData and the removal loop already carry the same checks and the same two calls. Rather than write them out again, I move them into a small private DestroyPanel and have all three use it. It leaves m_entries alone, because ClearData is iterating the dictionary when it calls it and must empty it afterwards with Clear, while the other two remove keys one at a time from a copied array.

There is a timing case worth handling. OnClickLoadMore raises the cap and starts a load whose users arrive later, so a player can press the collapse button before they do. The handler lowers the cap before it looks at whether any panel must go. When the pending users arrive, they should then be measured against the initial limit and not the raised one, so the list should not spring open again. I expect the creation loop to read the cap at that moment, and that is worth confirming in a test.

Button state has to be right at each point where the panel count changes. On enable, ClearData has just emptied the list, so I update the button there; otherwise a list reopened after being expanded would show a collapse button over no entries until users arrive. In the empty branch of Refresh(List) the update goes after ClearData, so the count is zero and the button hides next to load-more. In the normal path it goes after the creation loop, when the count is final, and before SortList, which checks which buttons are active.

SortList moves an active load-more button to the end of its siblings. The collapse button needs the same treatment or an active load-more button would end up below it. I place it after load-more, so when both are showing the order is entries, load more, show less, and when everything is loaded the collapse button is simply last.

After trimming, the handler turns the load-more button on directly instead of waiting for a reload. This is safe because the trim only runs when there are more panels than the initial limit, so at least one friend has just been taken out and can be loaded again. It then calls SortList and RefreshTitle, the same pair that ends Refresh(List), since a subclass title probably depends on how many entries there are. Panels destroyed through Unity linger until the end of the frame, but they are already out of m_entries, so the sort ignores them.

Compatibility is simple. The new button is a serialized field that defaults to null, and every use of it checks for that, so prefabs that leave it unset show the same buttons and panels as now. The public click handler is new, OnClickShowLess, meant to be hooked to the button in the prefab as I assume load-more is. No existing signature changes, so the groups that derive from this class keep compiling against the same members. The comment on NumFriendsToDisplay would become false, since the cap can now fall, so I correct it.

I leave the handler without a call to UpdateFriends. OnClickLoadMore asks FriendManager for fresh data because it wants more people on screen; collapsing wants fewer and has no use for a request. It also means the click works the same whether or not the service answers.

Tests should pin down the 25-friend case: after two load-more clicks and one collapse there are 10 panels, they are the first ten in SortPanels order, load-more is active and the collapse button is not. A second should check that 8 friends never show the button. A third should collapse while a load is pending and confirm the count stays at 10 once the users are delivered. Finally, a group without the button should go through the same load-more sequence with its panel count and load-more visibility unchanged.

@@ -74,12 +74,27 @@
 	}
 	
 	/// <summary>
-	/// Current cap on panels; it starts at m_initialFriendLimit in OnEnable and grows by that
-	/// amount on each load-more click.
+	/// Current cap on panels; it starts at m_initialFriendLimit in OnEnable, grows by that
+	/// amount on each load-more click and drops back to it on a show-less click.
 	/// </summary>
 	protected int NumFriendsToDisplay
 	{
 		get; set;
+	}
+
+	[Tooltip("Optional button to collapse the list back to the initial friend limit.")]
+	[SerializeField]
+	private Button m_showLessButton = null;
+	/// <summary>
+	/// True while more panels are held than the initial limit allows, which is the only time
+	/// there is something to collapse.
+	/// </summary>
+	private bool CanShowLess
+	{
+		get
+		{
+			return LimitFriends && m_entries.Count > m_initialFriendLimit;
+		}
 	}
 	
 	protected virtual void Start()
@@ -94,6 +109,9 @@
 		// Panels are rebuilt on every enable: the old ones are destroyed, Refresh then only
 		// updates the title, and LoadUsers fills the list again when its callback arrives.
 		ClearData();
+		// The list is empty until the callback arrives, so a show-less button left over from the
+		// last time the group was open is hidden here.
+		UpdateShowLessButton();
 		Refresh();
 		LoadUsers();
 		SetFriendsVisible(true, true);
@@ -110,18 +128,25 @@
 	{
 		foreach(KeyValuePair<Platform.Login.AuthV1.KIWrapUser, FriendPanel> kvp in m_entries)
 		{
-			FriendPanel panel = kvp.Value;
-			// These checks use Unity's overloaded ==, so panels already destroyed elsewhere are
-			// skipped here but still dropped by Clear below.
-			if (panel != null && panel.gameObject != null)
-			{
-				panel.OnFriendDataUpdated -= OnFriendDataUpdated;
-				
-				GameObject.Destroy(panel.gameObject);
-			}
+			DestroyPanel(kvp.Value);
 		}
 
 		m_entries.Clear();
+	}
+
+	/// <summary>
+	/// Unsubscribes from a panel and destroys it. The caller still has to drop it from m_entries.
+	/// </summary>
+	private void DestroyPanel(FriendPanel a_panel)
+	{
+		// These checks use Unity's overloaded ==, so panels already destroyed elsewhere are
+		// skipped here.
+		if (a_panel != null && a_panel.gameObject != null)
+		{
+			a_panel.OnFriendDataUpdated -= OnFriendDataUpdated;
+
+			GameObject.Destroy(a_panel.gameObject);
+		}
 	}
 
 	protected abstract void LoadUsers();
@@ -176,6 +201,7 @@
 			{
 				m_loadMoreButton.gameObject.SetActive(false);
 			}
+			UpdateShowLessButton();
 			RefreshTitle();
 			return;
 		}
@@ -199,14 +225,7 @@
 			if (!friends.Contains(user))
 			{
 				//Remove from existing content area.
-				FriendPanel panel = m_entries[user];
-				if (panel != null && panel.gameObject != null)
-				{
-					panel.OnFriendDataUpdated -= OnFriendDataUpdated;
-					
-					GameObject.Destroy(panel.gameObject);
-				}
-				
+				DestroyPanel(m_entries[user]);
 				m_entries.Remove(user);
 				continue;
 			}
@@ -249,6 +268,9 @@
 			
 			EverUIUtils.SetParent(friend.GetComponent<RectTransform>(), m_entryParent);
 		}
+
+		// The panel count is final here, and SortList below only places buttons that are active.
+		UpdateShowLessButton();
 		
 		SortList();
 		RefreshTitle();
@@ -287,6 +309,12 @@
 		{
 			// A visible load-more button is kept after all entries.
 			m_loadMoreButton.transform.SetAsLastSibling();
+		}
+
+		if (m_showLessButton != null && m_showLessButton.gameObject.activeSelf)
+		{
+			// A visible show-less button goes after the entries and the load-more button.
+			m_showLessButton.transform.SetAsLastSibling();
 		}
 	}
 
@@ -362,4 +390,56 @@
 		
 		MonoSingleton<FriendManager>.Instance.UpdateFriends();
 	}
+
+	public void OnClickShowLess()
+	{
+		// The cap drops even when nothing has to be trimmed, so users still loading after an
+		// earlier load-more click do not expand the list again when they arrive.
+		this.NumFriendsToDisplay = m_initialFriendLimit;
+
+		if (!CanShowLess) { return; }
+
+		TrimToLimit();
+
+		if (m_loadMoreButton != null)
+		{
+			// At least one friend was just trimmed, so there is always more to load again.
+			m_loadMoreButton.gameObject.SetActive(true);
+		}
+		UpdateShowLessButton();
+
+		SortList();
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Destroys the panels that sort after the first NumFriendsToDisplay entries. No reload is
+	/// needed, because the panels to keep already exist.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		// SortPanels decides what stays, so the entries at the top of the list are kept.
+		List<FriendPanel> panelList = new List<FriendPanel>(m_entries.Values);
+		SortPanels(panelList);
+
+		HashSet<FriendPanel> keptPanels = new HashSet<FriendPanel>(panelList.Take(NumFriendsToDisplay));
+
+		// Keys are copied to an array so entries can be removed from the dictionary while looping.
+		foreach (Platform.Login.AuthV1.KIWrapUser user in m_entries.Keys.ToArray())
+		{
+			FriendPanel panel = m_entries[user];
+			if (keptPanels.Contains(panel)) { continue; }
+
+			DestroyPanel(panel);
+			m_entries.Remove(user);
+		}
+	}
+
+	private void UpdateShowLessButton()
+	{
+		if (m_showLessButton != null)
+		{
+			m_showLessButton.gameObject.SetActive(CanShowLess);
+		}
+	}
 }
